Saving the host inventory writes straight over its XML file, so a save that is cut short leaves a damaged file and the last good inventory is gone. Reading has the same weakness: the rows in memory are dropped before the file proves readable. An interrupted or failed save should leave the previous file usable, and a failed read should leave the current rows alone. If the stored inventory is damaged at startup, load the previous one, keep the damaged file for inspection, and let callers know. A missing store still means empty tables, and the file format must not change.

The inventory lives in one XML file, and the two methods that move it between memory and disk both destroy the old state before the new one is known to be good. WriteXml hands the final path directly to DataSet.WriteXml, which truncates the existing file and fills it again. ReadXml clears all four tables and only then starts parsing.

On the write side, the previous content is gone from the moment the file is opened. If the process dies, the disk fills up or the machine loses power before the closing tag is written, what remains is a fragment. No second copy exists anywhere, so the inventory has to be gathered again or typed back in.

On the read side, take an inventory holding hosts PC01 and PC02 and a call to ReadXml with a file that stops in the middle of an element. Under the present lines the four Clear calls run first, the parser then throws an XmlException, and PC01 and PC02 are gone from memory although nothing usable replaced them. If the caller later saves, the loss reaches the disk as well.

InitData combines the two. It checks only that the file exists and then calls ReadXml, so a fragment left by an interrupted save makes startup throw, and it does so on every start until somebody deletes or repairs the file by hand. HostInfoDataSource calls InitData right after InitDataFile, so the exception comes up through the data source.

For writing, the usual cure fits: write the complete document to a neighbouring file with a .tmp ending, then swap it into place. File.Replace does the swap and can keep the replaced file under a third name in the same call, which gives me the backup without a separate copy step. It requires an existing target, so the very first save uses File.Move instead. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to refuse a save.

The backup should exist only for the store itself. WriteXml accepts any name, and a caller who writes the inventory to some other path does not expect a .bak file to appear next to it. So I compare the target with the store's path and pass null as the backup name otherwise, which File.Replace accepts. The comparison ignores case, as Windows file names do. Files with other names still get the whole-or-nothing swap.

The temporary file must not linger after a failure, particularly when the cause is a full disk. A finally block with File.Delete covers this: after a successful Replace or Move the temporary name no longer exists and File.Delete does nothing, and after a failure it removes the fragment. The original exception still reaches the caller in the ordinary cases, so a failed save is as loud as it is today.

Today the lock in WriteXml covers only the copying of the tables, and the file is written after it is released. With a fixed temporary name, two saves on the same object could trip over each other's file, so I keep the lock until the swap is done. That holds it for the length of a file write, which ReadXml already does for a file read. Two separate HostInfoDataSet objects saving at the same moment can still collide, as they can now on the final file, and I leave that alone.

For reading, I parse into hostDataSet.Clone() and touch the live tables only after that succeeds. An empty DataSet holding just copies of the four tables would also parse, but HostInfoDataSource adds relations to the live set, and the clone carries relations and constraints along. A file whose rows break those rules is therefore refused while it is still in the clone, with the kind of exception the live set raises today, and not halfway through the transfer.

After the parse, the clearing order stays as it is, children before parents, and the rows are imported in the opposite order so that a queue never arrives before its driver and host. ImportRow keeps values and row state, so a good file should leave the tables as they are after a direct read. Only the four inventory tables are taken over, which is what the method's summary promises and all that WriteXml puts in a file. Both methods need the parents-first list, so I give it one private property.

InitData can then fall back. I catch only XmlException, because that is what a cut-off document produces. A well-formed file with a value that does not convert, or rows that violate a key, is a different fault, and hiding it behind older data would be wrong, so it keeps throwing. Without a backup the original exception is rethrown, which is today's outcome. Suppose the store breaks off inside PC02's element and the .bak file holds PC01 alone: the present lines throw, while the new ones finish with PC01 in HostTable.

Falling back has a trap. If the damaged store stayed in place, the next save would make it the new backup and push out the only good copy. So after loading the backup I copy the damaged file to a .damaged name and put the backup's content back as the store. If that last copy is itself interrupted, the backup is still intact and the next start repeats the recovery. Since the rows may now be older than the user expects, a read-only RestoredFromBackup property tells the caller; showing a message is the user interface's job, not this class's.

I considered falling back when the store is missing too and decided against it. The summary of InitData says the tables stay empty when there is no file yet, and deleting the file is a natural way to start over; bringing back an old inventory then would surprise people. The XML itself does not change, so existing stores load as before, and the first save over one of them turns it into the backup.

Tests should pin down these cases: reading a truncated file throws and leaves the earlier rows in all four tables; saving twice leaves the second inventory in the store and the first in the backup, with no .tmp file; saving under another name creates no backup; a truncated store with a backup loads the backup's rows, sets the property and keeps the damaged text; a truncated store without one still throws. A further save after a recovery should leave a readable backup, since that is the step most easily broken later.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Xml;
 using Fenvevo.Core.Services.Configuration;
 
 namespace Fenvevo.Host.Data.HostInfoData
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The host inventory: the host, driver, queue and excluded-host tables of HostDataConstant,
 	/// kept as an XML file in the workspace folder. Drivers and queues are keyed by their name and
-	/// their host's name; names compare case-insensitively, as Windows does.
+	/// their host's name; names compare case-insensitively, as Windows does. The store is replaced
+	/// as a whole when it is written, and its previous content is kept beside it as a backup.
 	/// </summary>
 	public class HostInfoDataSet
 	{
@@ -16,6 +18,12 @@
 
 		private DataSet hostDataSet = new DataSet("HOST_INFO_DATA");
 		private string dataFile;
+		private bool restoredFromBackup;
+
+		// Appended to the name of a file for its companions in the same folder.
+		private const string PENDING_SUFFIX = ".tmp";
+		private const string BACKUP_SUFFIX = ".bak";
+		private const string DAMAGED_SUFFIX = ".damaged";
 
 		public HostInfoDataSet()
 		{
@@ -75,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// True when the last InitData found the store damaged and loaded its backup instead, so the
+		/// rows may be older than the last save.
+		/// </summary>
+		public bool RestoredFromBackup
+		{
+			get { return restoredFromBackup; }
+		}
+
+		// The tables that are kept in the file, parents before children.
+		private DataTable[] StoreTables
+		{
+			get { return new DataTable[] { HostTable, DriverTable, QueueTable, ExcludedHostTable }; }
+		}
+
+		/// <summary>
 		/// Picks the store: DATA_FILE_NAME in the workspace folder.
 		/// </summary>
 		public void InitDataFile()
@@ -83,12 +106,34 @@
 		}
 
 		/// <summary>
-		/// Loads the store; the tables stay empty when it does not exist yet.
+		/// Loads the store; the tables stay empty when it does not exist yet. When it is not
+		/// well-formed XML and a backup exists, the backup is loaded and becomes the store again;
+		/// the damaged file is kept beside it.
 		/// </summary>
 		public void InitData()
 		{
-			if (File.Exists(dataFile))
+			restoredFromBackup = false;
+			if (!File.Exists(dataFile))
+				return;
+
+			try
+			{
 				ReadXml(dataFile);
+			}
+			catch (XmlException)
+			{
+				string backupFile = dataFile + BACKUP_SUFFIX;
+				if (!File.Exists(backupFile))
+					throw;
+
+				ReadXml(backupFile);
+				restoredFromBackup = true;
+
+				// A damaged store left in place would become the backup at the next save and push
+				// out the good one.
+				File.Copy(dataFile, dataFile + DAMAGED_SUFFIX, true);
+				File.Copy(backupFile, dataFile, true);
+			}
 		}
 
 		/// <summary>
@@ -134,29 +179,65 @@
 
 		/// <summary>
 		/// Writes the four tables (not the joined views that share the DataSet) to xmlName; a
-		/// relative name is taken in the workspace folder.
+		/// relative name is taken in the workspace folder. An existing file is replaced only once the
+		/// new one is complete.
 		/// </summary>
 		public void WriteXml(string xmlName)
 		{
+			string target = Path.Combine(Configuration.WorkspaceDirectory, xmlName);
 			DataSet store = new DataSet(hostDataSet.DataSetName);
 			lock (this)
 			{
-				foreach (DataTable table in new DataTable[] { HostTable, DriverTable, QueueTable, ExcludedHostTable })
+				foreach (DataTable table in StoreTables)
 					store.Tables.Add(table.Copy());
-			}
-			store.WriteXml(Path.Combine(Configuration.WorkspaceDirectory, xmlName));
-		}
-
-		/// <summary>
-		/// Replaces the rows of the four tables with those of xmlName.
+				ReplaceFile(store, target);
+			}
+		}
+
+		private static void ReplaceFile(DataSet store, string target)
+		{
+			// Only the store itself keeps a backup; files written under other names do not.
+			string storeFile = Path.Combine(Configuration.WorkspaceDirectory, DATA_FILE_NAME);
+			string backup = null;
+			if (string.Equals(target, storeFile, StringComparison.OrdinalIgnoreCase))
+				backup = target + BACKUP_SUFFIX;
+
+			string pending = target + PENDING_SUFFIX;
+			try
+			{
+				store.WriteXml(pending);
+				if (File.Exists(target))
+					File.Replace(pending, target, backup, true);
+				else
+					File.Move(pending, target);
+			}
+			finally
+			{
+				// Does nothing after a successful replacement, as the name is free again.
+				File.Delete(pending);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rows of the four tables with those of xmlName. When the file cannot be read,
+		/// the present rows stay.
 		/// </summary>
 		public void ReadXml(string xmlName)
 		{
 			lock (this)
 			{
+				// The clone has the same relations and constraints, so it refuses what the live
+				// tables would refuse.
+				DataSet loaded = hostDataSet.Clone();
+				loaded.ReadXml(Path.Combine(Configuration.WorkspaceDirectory, xmlName), XmlReadMode.IgnoreSchema);
+
 				foreach (DataTable table in new DataTable[] { QueueTable, DriverTable, HostTable, ExcludedHostTable })
 					table.Clear();
-				hostDataSet.ReadXml(Path.Combine(Configuration.WorkspaceDirectory, xmlName), XmlReadMode.IgnoreSchema);
+				foreach (DataTable table in StoreTables)
+				{
+					foreach (DataRow row in loaded.Tables[table.TableName].Rows)
+						table.ImportRow(row);
+				}
 			}
 		}
 	}
